The hinadan show goes wrong when characters leave early. If one is taken away while seated, its seat still counts as occupied, so the part can lock for a show that never starts. A sitting report for a spot no longer claimed has the same effect. If everyone leaves once the show is locked, it still plays to nobody and turns newcomers away. Someone sitting down after another has left may also not restart the five-second wait. Early departures should free the seat fully, and a show with no participants left should end and reopen the part.

The part keeps two bit masks: used for claimed spots and sitChair for occupied ones. ExecStateSitWait lets the show go ahead only when sitChair == used. That equality is right as long as the two masks move together, but nothing in the present lines makes them do so. Finish clears the participant's bits from used and leaves sitChair alone, while SetSitDown writes sitChair without looking at used.

The first failure follows directly. The character state calls Finish with routineParam.useFlag, and it calls SetSitDown with false as a separate step. If a character is pulled out of its routine between sitting down and standing up, probably only Finish runs. Its sitting bit then stays behind with no claim to match it, and nothing in SITWAIT can ever bring the two masks back together.

Take spots 0 and 1, both claimed and both seated, so used is 3 and sitChair is 3. The character on spot 1 is taken away and Finish(2) runs. Today used becomes 1 and sitChair stays 3. READY still sees two seated characters, the wait runs out, lockFlag goes up, and SITWAIT compares 3 with 1 on every frame. With the new Finish both masks become 1, the comparison holds, and the show starts for the one who stayed.

The second way into the same dead end is a late SetSitDown. Clear runs when the part is moved or turned and leaves no claims, yet a character already walking toward its spot may still report that it has sat down. With used at 0, SetSitDown(3, true) puts 8 into sitChair today. READY counts that as a seated character and locks after five seconds, and SITWAIT then compares 8 with 0 for good. Under the new lines the bit is checked against used first and the report is ignored, so sitChair stays 0.

I apply that check only when flag is true. Standing up can only remove a bit, so it is harmless whatever the claim says, and refusing it could only preserve something stale. The position is still masked with 0x1f exactly as before; the shift just moves into a local because it is now needed in three places. A character that holds its claim gets the result it gets today.

I could instead relax the SITWAIT test, asking only that every claimed bit is present in sitChair. That would let the example with 3 and 1 through, but it would leave the seated count in READY wrong: a departed character would still hold the five-second wait open or help reach the cap. Keeping sitChair a subset of used at the points where it is written repairs both readers at once, and the equality can stay as it is. A timeout in SITWAIT would be worse, since it would hide the mismatch and might also start the show before slow walkers are seated.

Once the masks agree, another case stands out. If every participant leaves during SITWAIT, used and sitChair are both 0, and 0 == 0 passes the test. The main BGM stops and a show begins with nobody in it. The same emptiness can arise later, because ExecStateBGMPlaying looks only at type and waitTime: if everyone is gone after ten seconds of a FULL show, it keeps playing until 42.631 seconds have passed, with the lock still on.

For both states I want one rule: no claims left means the show is given up. Clear already does what that requires. It returns to READY without claims or lock, stops the show sound effects, brings the main BGM back if none is playing, and stops the petals. A small private method, CancelEmptyShow, tests used and calls Clear, and the two handlers return when it reports true. Moving to FINISH would be an alternative, but that state exists to wait for participants to leave, and here there is nobody left to wait for. If the last character goes in the single frame of BGMSTART, the next BGMPLAYING frame catches it, so I add no third check.

Ending a show early is something callers can notice, so it deserves care. The character state checks for State.FINISH, and I infer that participants normally hold their claims until then, in which case a show with anyone in it runs its full length as now. What still has to be checked is whether a resumed routine can come back after its own Finish has run. Such a character would find the part in READY instead of a running show, though it would not hold a claim in either case.

The READY wait has a related slip. catCount is raised when the seated count exceeds it and is never lowered there. Suppose three characters sit, so catCount is 3, one leaves, and four seconds into the wait another takes a seat. Today the test is 3 < 3, the timer is not restarted, and the show locks about one second later. With catCount following the count down to 2 on the departure, the test becomes 2 < 3 and the newcomer gets a fresh five seconds.

I put that bookkeeping ahead of the GetReady branch so that it also runs on frames where nobody is seated. Otherwise a drop to zero would leave the old peak in place. While others stay seated, a departure does not itself restart the timer; only a rise does, as before. The branch that starts at once when the cap is reached is unaffected, since it sets waitTime to zero anyway. The summaries on catCount and on Clear would both become false, so they change with the code.

Tests should pin down the masks through their visible effects. Two seated characters with one removed by Finish alone must still reach BGMPLAYING. SetSitDown on an unclaimed spot must leave the part in READY after more than five seconds. Removing the last participant in SITWAIT or BGMPLAYING must return the part to READY on the next update, and a new claim must then succeed. One more case should cover sit, leave and sit again, checking that the wait starts over, and an undisturbed FULL show should still reach FINISH only after 42.631 seconds.

@@ -78,7 +78,8 @@
     /// </summary>
     private float waitTime;
     /// <summary>
-    /// Only grows during READY, so the 5-second wait restarts each time another character sits;
+    /// Seated count seen by the latest READY frame. It follows the count down as well as up, so
+    /// the 5-second wait restarts each time another character sits, even after someone has left;
     /// Clear sets it back to 0.
     /// </summary>
     private int catCount; //!< 現在座っている猫の数
@@ -91,8 +92,8 @@
     /// <summary>
     /// Returns to READY with no claims and no lock, and stops both show sound effects. It fades the
     /// main BGM back in if none is playing, makes every sprite named Cat opaque white, unhides all
-    /// cats and stops the petals. It runs from Awake, from moving or turning the part, and at the
-    /// end of FINISH.
+    /// cats and stops the petals. It runs from Awake, from moving or turning the part, at the end
+    /// of FINISH, and when the last participant leaves a locked show before FINISH.
     /// </summary>
     private void Clear()
     {
@@ -291,8 +292,11 @@
     public void Finish(int useFlag)
     {
         // useFlag is the mask from RoutineParam.useFlag; FINISH waits until these calls bring used
-        // back to 0.
+        // back to 0, while SITWAIT and BGMPLAYING give up the show when they do.
+        // A character can be taken away while still seated, so its sitting bit goes with the claim.
+        // Left behind, it would keep sitChair different from used and SITWAIT would never end.
         used &= ~useFlag;
+        sitChair &= ~useFlag;
     }
     
     private int GetUseTotal()
@@ -322,13 +326,21 @@
     
     /// <summary>
     /// useBit is a bit position masked to 0–31, not a mask: 3 sets or clears value 8 in sitChair.
+    /// Sitting down counts only on a spot that is still claimed; on any other spot it is ignored.
     /// </summary>
     public void SetSitDown(int useBit, bool flag)
     {
+        int bit = 1 << (useBit & 0x1f);
+        
         if (flag == true) {
-            sitChair = sitChair | (1 << (useBit & 0x1f));
+            // Clear may have dropped the claim while the character was still on its way. Counting
+            // it anyway would lock the show for a spot that used does not contain.
+            if ((bit & used) == 0) {
+                return;
+            }
+            sitChair = sitChair | bit;
         } else {
-            sitChair = sitChair & ~(1 << (useBit & 0x1f));
+            sitChair = sitChair & ~bit;
         }
     }
 
@@ -478,16 +490,19 @@
         // Starts at once when the cap is reached. Otherwise, once someone sits, it waits 5 s from
         // the last rise in the seated count: sits at t=0 and t=3 lock the show at t=8 if nobody
         // else sits.
+        int sitTotal = this.GetSitTotal();
+        if (catCount < sitTotal) {
+            waitTime = 0f;
+        }
+        // Also taken over when the count drops, so that the next character to sit is seen as a
+        // rise. Leaving alone does not restart the wait.
+        catCount = sitTotal;
+        
         if (this.GetReady() == true) {
             waitTime = 0f;
             lockFlag = true;
             state = State.SITWAIT;
-        } else if (this.GetSitTotal() >= 1) {
-            if (catCount < this.GetSitTotal()) {
-                catCount = this.GetSitTotal();
-                waitTime = 0f;
-            }
-            
+        } else if (sitTotal >= 1) {
             waitTime += Time.deltaTime;
             if (waitTime >= 5.0f) {
                 waitTime = 0f;
@@ -499,8 +514,26 @@
         }
     }
     
+    /// <summary>
+    /// Gives up a locked show once no participant is left: Clear puts the part back to READY, so
+    /// that other characters can claim spots again. Returns true when the show was given up.
+    /// </summary>
+    private bool CancelEmptyShow()
+    {
+        if (used != 0) {
+            return (false);
+        }
+        this.Clear();
+        return (true);
+    }
+    
     private void ExecStateSitWait()
     {
+        // With nobody left both masks are 0 and would compare equal, so this is checked first.
+        if (this.CancelEmptyShow() == true) {
+            return;
+        }
+        
         // Waits until every claimed spot also has its sitting bit, so characters who claimed
         // before the lock are seated before the music stops; petals start only for SIT.
         if (sitChair == used) {
@@ -527,7 +560,12 @@
     
     private void ExecStateBGMPlaying()
     {
-        // The show lasts 42.631 s for FULL and 20.845 s otherwise, counted from BGMSTART.
+        // A show whose participants have all left ends here instead of playing on for nobody.
+        if (this.CancelEmptyShow() == true) {
+            return;
+        }
+        
+        // The full show lasts 42.631 s for FULL and 20.845 s otherwise, counted from BGMSTART.
         waitTime += Time.deltaTime;
         if (type == Type.FULL) {
             if (waitTime < 42.631f) {
